On the home screen, the message shown for a locked basement is hard to get rid of with a controller. Only a tap dismisses it, and pressing Confirm with the basement selected presses the button again and replays the message from the start. The gold buttons also stay live and highlighted behind it, so a dismissing tap can open another screen.

While the message is on screen, the two gold buttons and Up/Down selection should do nothing and show no highlight. Once the message has arrived, a tap or controller Confirm should send it away at once. Its automatic departure after three seconds stays.

The locked-basement message is a small box that slides in, waits and slides out again. The trouble is that the rest of the home screen does not know it is there. The two gold buttons are polled each frame without asking about the message, and the message reads its own input without regard for the buttons. One press can therefore mean two things at once.

The controller case is the worst. UpdateHomePopUp only looks at player.player.touchinput.MultiTouchTapArray[0].X, so no controller button can dismiss the box. The natural button to try is Confirm, and the selection is normally still on the basement, because that is how the message came up. The basement condition accepts Confirm whenever COntrollerSelectedIndex is 1, so the press counts as a second press on the locked button.

Take a controller player with the box at rest: lerper.Value is 0, lerper.TargetValue is 0, Timerr is 1.5 and COntrollerSelectedIndex is 1. Confirm today satisfies the basement condition, the click plays, and the locked branch starts the message over. Its lerp runs from 1 to 0 with Timerr back at 0, so the box jumps off to its starting side and slides in again. The player asked for it to go away and gets it for longer.

With the new lines the same press still computes BasementPressed as true, but the message is showing, so the value is set back to false before anything acts on it. UpdateHomePopUp then finds the box at rest and Confirm pressed, and starts the lerp towards -1 in that same call. There is no click and no replay, and the box leaves.

The pointer case is milder but has the same root. A tap anywhere dismisses the box, and the collection and basement buttons see the same tap. If it lands on the collection button, the present condition goes straight on to Game1.SetNextGameState with CollectionViewSetUp. Someone tapping merely to clear the message can find themselves on another screen.

The tap also does not send the box away directly. It sets Timerr to 2.9 and lets the clock reach 3. At a DeltaTime of 0.016 the tap frame itself brings Timerr to 2.916, and the threshold is only passed on the seventh addition, at about 3.012. That is a short delay, but it is an indirect way of saying that the box should leave now, and I would not want to copy it for Confirm. In the new code a tap or Confirm starts the leaving lerp in the frame in which it is read.

The screen needs one fact from the message: whether it is up. HomePopUp already holds that fact, since its lerper exists only while the popup is active, so IsShowing simply reports lerper != null. I prefer this to a separate flag in the manager, which would have to be set when the message opens and cleared when the slide out finishes, and could drift from what is actually drawn.

That answer covers the slide out as well as the rest period, and I want it to. If the buttons came back the moment the box began to leave, a second press on the locked basement would pull the box from the leaving side back to its start, which is the same jump again. Waiting until the lerper is dropped makes the message always run a complete cycle. The cost is that the buttons stay quiet for the length of the slide out, which is probably well under a second at speed 2.

One alternative is to make DoPopUp ignore calls while the box is active. That stops the replay but leaves the collection button live under a dismissing tap, and it still gives the controller no way out. Another is to skip the buttons' updates entirely while the message is up. I avoid that because UpdateTextButton takes DeltaTime and probably advances the button's own animation, so skipping it could freeze a button half way. Calling it as before and discarding the answer is safer.

Discarding the answer is not enough for the picture, though. The update probably also refreshes MouseOver, so a pointer resting on the basement button would keep it lit behind the message. I clear MouseOver on both buttons after their updates while the message is showing. The drawing code forces the same property to true for the controller selection just before each button draws, so it needs the same condition, otherwise the highlight would return on every draw.

With no highlight, moving the selection would happen unseen, so Up and Down must wait too. I keep the call to repeater.UpdateMenuRepeats first and test the message after it. The repeater then continues to follow held directions, and dp is still assigned whenever the body runs. A direction pressed during the message changes nothing and plays no move sound, and COntrollerSelectedIndex is where the player left it afterwards.

The opening press needs care, because the button code runs before the popup's update in the same frame. The Confirm that opens the message is still marked as pressed when UpdateHomePopUp runs. Requiring lerper.Value == 0 deals with it: the lerp has just started from 1, so the press cannot dismiss the box in an ordinary frame. The same rule means a press during the slide in is ignored, as a tap is today. In the other direction, the dismissing press was already discarded earlier in its frame.

The timed departure keeps its meaning. Timerr still counts from the opening, slide in included, and reaching 3 still starts the same lerp from 0 to -1 at speed 2. Handling the leaving state first and returning means the clock and the dismissal check only run before departure, so a second tap cannot restart the slide out. The close button is deliberately left alone, because a player should be able to leave the screen whatever it is showing. For a caller that builds the screen and updates it with 0.1f or 0.016f, nothing differs until a message opens.

A test should open the message on a locked basement, let it arrive, press Confirm with the controller active and check that it leaves without replaying. It should also tap the collection button while the message is up and check that no state change is requested, then repeat the tap after the box has gone and check that the collection opens. A last case should give no input and confirm that the box still starts to leave once three seconds have accumulated.

@@ -6,7 +6,8 @@
  * UpdateHomeCollectionManager handles input and then DrawHomeCollectionManager renders. When
  * DebugFlags.IsPremiumPCVersion is set, a HomeRealTimeManager decides which single button is live
  * and drawn. Otherwise Up/Down moves COntrollerSelectedIndex between 0 (collection) and 1
- * (basement), and the close button returns to the overworld. Every screen change calls
+ * (basement), and the close button returns to the overworld. While the popup is on screen the two
+ * gold buttons and Up/Down do nothing; the close button still works. Every screen change calls
  * Game1.SetNextGameState and then starts a screen fade.
  */
 using Microsoft.Xna.Framework;
@@ -144,7 +145,9 @@
                 if (repeater.UpdateMenuRepeats(DeltaTime, out dp, player.inputmap.HeldButtons[(int)DecksAndDungeons.PlayerDir.ButtonPressed.AnyRight],
                     player.inputmap.HeldButtons[(int)DecksAndDungeons.PlayerDir.ButtonPressed.AnyLeft],
                     player.inputmap.HeldButtons[(int)DecksAndDungeons.PlayerDir.ButtonPressed.AnyDown],
-                    player.inputmap.HeldButtons[(int)DecksAndDungeons.PlayerDir.ButtonPressed.AnyUp], false))
+                    player.inputmap.HeldButtons[(int)DecksAndDungeons.PlayerDir.ButtonPressed.AnyUp], false)
+                    // The selection is not highlighted behind the popup, so it must not move there.
+                    && homepopup.IsShowing() == false)
                 {
                     bool pressed = false;
 
@@ -175,7 +178,21 @@
 
             // A button fires on a pointer press or on controller Confirm while its index is
             // selected.
-            if (collection.UpdateTextButton(player, Vector2.Zero, DeltaTime) || (GameFlags.IsUsingController && COntrollerSelectedIndex == 0 && player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.Confirm]))
+            bool CollectionPressed = collection.UpdateTextButton(player, Vector2.Zero, DeltaTime) || (GameFlags.IsUsingController && COntrollerSelectedIndex == 0 && player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.Confirm]);
+            bool BasementPressed = basement.UpdateTextButton(player, Vector2.Zero, DeltaTime) || (GameFlags.IsUsingController && COntrollerSelectedIndex == 1 && player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.Confirm]);
+
+            // While the popup is on screen a press belongs to it. The buttons are still updated,
+            // but their presses are dropped, so dismissing the popup can neither open a screen nor
+            // replay the popup, and neither button is highlighted behind it.
+            if (homepopup.IsShowing())
+            {
+                CollectionPressed = false;
+                BasementPressed = false;
+                collection.MouseOver = false;
+                basement.MouseOver = false;
+            }
+
+            if (CollectionPressed)
             {
                 Game1.SetNextGameState(GAMESTATE.CollectionViewSetUp);
                 Game1.screenfade.BeginFade(true);
@@ -184,7 +201,7 @@
 
             // The click sound plays before the lock check, so a locked basement still gives audio
             // feedback along with the popup.
-            if (basement.UpdateTextButton(player, Vector2.Zero, DeltaTime) || (GameFlags.IsUsingController && COntrollerSelectedIndex == 1 && player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.Confirm]))
+            if (BasementPressed)
             {
                 SoundEffectsManager.PlaySpecificSound(Audio.SoundEffectType.ClickOne, 0, 1, 0);
                 if (BasementIsLocked == true)
@@ -261,13 +278,15 @@
             {
                 close.DrawCloseButton(Vector2.Zero);
                 // Controller selection is shown by forcing the hover state just before each button
-                // draws.
-                if (COntrollerSelectedIndex == 0 && GameFlags.IsUsingController)
+                // draws. It is left out while the popup is on screen, since Confirm then acts on
+                // the popup and not on the selected button.
+                bool ShowSelection = GameFlags.IsUsingController && homepopup.IsShowing() == false;
+                if (COntrollerSelectedIndex == 0 && ShowSelection)
                 {
                     collection.MouseOver = true;
                 }
                 collection.DrawTextButton(Vector2.Zero);
-                if (COntrollerSelectedIndex == 1 && GameFlags.IsUsingController)
+                if (COntrollerSelectedIndex == 1 && ShowSelection)
                 {
                     basement.MouseOver = true;
                 }
@@ -291,7 +310,8 @@
     }
     /// <summary>
     /// Slides a localized message box in from the right, holds it, then slides it off to the left.
-    /// The lerper is non-null only while the popup is active.
+    /// A tap or controller Confirm sends it off early once it has arrived. The lerper is non-null
+    /// only while the popup is active.
     /// </summary>
     class HomePopUp
     {
@@ -322,42 +342,57 @@
             lerper.SetLerp(true, 1, 0, 3, false);
             Timerr = 0;
         }
+
+        /// <summary>
+        /// True from DoPopUp until the box has slid all the way off, including the slide out.
+        /// </summary>
+        public bool IsShowing()
+        {
+            return lerper != null;
+        }
+
         public void UpdateHomePopUp(float DeltaTime, Player player)
         {
-            if (lerper != null)
-            {
-                lerper.UpdateLerpHandler(DeltaTime);
-                tbox.UpdateSimpleTextBox(DeltaTime, player);
-                // Once the box rests at 0, a tap sets the timer to 2.9 so it starts leaving about
-                // 0.1 seconds later.
-                if (lerper.Value == 0 && lerper.TargetValue == 0)
-                {
-                    if (player.player.touchinput.MultiTouchTapArray[0].X > 0)
-                    {
-                        Timerr = 2.9f;
-                    }
-                }
-                // Without a tap, the leave starts 3 seconds after DoPopUp, counting the slide-in
-                // time. The leave lerp targets -1, which puts the box at X -512.
-                if (Timerr < 3)
-                {
-                    Timerr += DeltaTime;
-                    if (Timerr >= 3)
-                    {
-                        lerper.SetLerp(false, 0, -1, 2, true);
-                    }
-                }
-
-                // When the leaving lerp completes, the lerper is dropped, which hides the popup
-                // and stops its updates.
-                if (lerper.TargetValue == -1)
-                {
-                    if (lerper.IsComplete())
-                    {
-                        lerper = null;
-                    }
-                }
-            }
+            if (lerper == null)
+            {
+                return;
+            }
+
+            lerper.UpdateLerpHandler(DeltaTime);
+            tbox.UpdateSimpleTextBox(DeltaTime, player);
+
+            // When the leaving lerp completes, the lerper is dropped, which hides the popup and
+            // stops its updates.
+            if (lerper.TargetValue == -1)
+            {
+                if (lerper.IsComplete())
+                {
+                    lerper = null;
+                }
+                return;
+            }
+
+            // The box leaves as soon as it is dismissed, which only counts once it rests at 0, so
+            // the press that opened it cannot close it again. Otherwise it leaves 3 seconds after
+            // DoPopUp, counting the slide-in time. The leave lerp targets -1, which puts the box
+            // at X -512.
+            Timerr += DeltaTime;
+            if (Timerr >= 3 || (lerper.Value == 0 && IsDismissPressed(player)))
+            {
+                lerper.SetLerp(false, 0, -1, 2, true);
+            }
+        }
+
+        /// <summary>
+        /// A tap anywhere dismisses the popup, and so does Confirm when a controller is in use.
+        /// </summary>
+        bool IsDismissPressed(Player player)
+        {
+            if (player.player.touchinput.MultiTouchTapArray[0].X > 0)
+            {
+                return true;
+            }
+            return GameFlags.IsUsingController && player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.Confirm];
         }
 
         public void DrawHomePopUp()
